The print data holder keeps one untyped array per record type, but an instance cannot say which of them were filled. Any code that wants to print, count or check everything for a patient has to name every array and test each for null itself, and a type it forgets is silently left out. We want to ask an instance for the record types that actually hold data, each with its field name and its array, in a fixed and predictable order. Null and empty arrays should not be reported. Existing fields and the serialized content must stay as they are.

The class today is a flat bag of public object[] fields, and its own summary says that there are no members other than fields. A comment near the end is just as direct: nothing in the class enumerates the arrays. So the one place that knows the full set of record types offers no way to walk through that set.

The cost falls on whoever reads an instance. To find out what there is to print, a consumer has to write a null test for each field by name. If a new field is declared and a consumer is not updated, the compiler says nothing and that record type simply never appears. For patient records, a quiet omission on paper is a bad way to fail, so I want the knowledge of the full set to live beside the fields.

What I want is one public method, m_objGetFilledPrintInfo, that returns pairs of field name and array for every array holding at least one element. The pair type is the framework's KeyValuePair, so I need System.Collections.Generic and no new type of our own. The name is needed because the elements are plain object: the array alone does not tell the reader which record type it came from, and the reader still has to choose a cast.

Take an instance where m_objPrintInfo_SubDiseaseTrackArr holds two elements, m_objPrintInfo_ConsultationArr is a zero-length array and everything else is null. With the present class there is nothing to call; the consumer tests each field and must also remember that a non-null array may still be empty. With the new method the result has exactly one pair, whose key is "m_objPrintInfo_SubDiseaseTrackArr" and whose value is that same two-element array.

A second case shows the order. Suppose m_objPrintInfo_IMR_CerebrovascularArr is assigned first and m_objPrintInfo_ObstetricCaseHisArr after it, each with one element. The result has two pairs, with ObstetricCaseHis first and Cerebrovascular second, because the order comes from the collecting calls and not from the order of assignment. A freshly built instance gives an array of length zero, never null, so a caller can loop over it without a guard.

Reflection is the obvious shorter route: ask the type for its public fields and keep those of type object[]. I decide against it because the framework does not promise any order from GetFields, and the order of printed documents is something people notice. It would also silently pick up any future object[] field, even one that is not a record type. Explicit calls are longer, but the compiler checks every field reference in them.

Replacing the fields with a dictionary keyed by record type would also make the set walkable, but that is out of the question here. The fields are public and the class is marked [Serializable], so other code and perhaps stored data probably rest on them. I keep every field with its name and type, and I add no instance field, so what gets serialized does not change. I also choose a method over a property, so that no serializer or binding layer that looks at public properties finds something new.

With this many fields, a single method listing them all would sit far from most of the declarations it depends on. I prefer one private collecting method after each run of fields, named after the first field of that run, and a short public method that calls the eight of them in turn. Someone who declares a field then finds the matching list a few lines further down, which is the best defence against forgetting it that I can get without reflection.

The rule for what counts as filled sits in one static helper, m_mthAddFilled, so that it cannot drift between blocks. It skips a null array and a zero-length one, and adds anything else. I do not look inside the array: one that holds only null elements is still reported, because somebody assigned slots there and judging their content belongs to the consumer that knows the real type.

The value in each pair is the field's own array, not a copy. Copying would cost memory for no clear benefit, and the consumer that reads the field directly gets the live array today as well. The outer result is new on each call, so it reflects the fields at that moment; assigning another array afterwards does not alter a result already handed out. The documentation comment should say that the arrays are shared.

For the key I use the field name exactly as declared, not a trimmed one. Trimming a prefix and an Arr suffix looks neat, but m_objPrintInfo_GeneralTendRecordArrgx and m_objPrintInfo_IMR_Paediatrics_3Y do not end in Arr, so any trimming needs special cases. The names are string literals because I do not want to assume a language version that has nameof. That leaves room for a typing slip between the literal and the reference beside it, which a test has to cover.

Several comments become false once the method exists. The summary that claims there are only fields must mention methods that merely read. The remark on the GestationMisbirth arrays says nothing orders them, yet the listing now reports 1, 2 and 3 in turn. The remark that new fields can go anywhere because nothing depends on position needs a condition: a collecting method must add the field. The closing remark that nothing enumerates the arrays must describe the extra step instead.

The test worth having does use reflection, where the order problem does not matter. For every public field of type object[], build a new instance, set only that field to a one-element array, and expect exactly one pair whose key equals the field's name and whose value is the same reference. That catches a forgotten field, a mistyped literal and a literal paired with the wrong array. When someone adds a record type and skips the collecting method, the same test fails at once.

Beyond that I want a few small cases: a new instance gives length zero, an empty array is skipped, an array with a single null element is reported, and setting only m_strRecordTimeFormat reports nothing, since it is a format and not a record type. One case with fields from different blocks, assigned in reverse, pins the order. Existing consumers need no change, because every field they read or assign is still there under the same name; moving them over to the new method can happen separately.

@@ -9,10 +9,11 @@
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// There is no constructor and there are no members other than fields, so whoever builds an
-    /// instance fills it field by field.
+    /// There is no constructor, so whoever builds an instance fills it field by field. The methods
+    /// only read the fields and keep no state, so the fields alone are what gets serialized.
     /// </summary>
     [Serializable]
     public class clsInPatientCaseHistory_SetValue
@@ -24,6 +25,33 @@
         public string m_strRecordTimeFormat;
 
         /// <summary>
+        /// Lists the record types that hold data, as pairs of field name and array. Null and empty
+        /// arrays are left out; with no data at all the result is empty, never null. The arrays are
+        /// the ones in the fields, not copies. Each block of fields below is followed by the method
+        /// that adds that block, and the calls here fix the order of the blocks.
+        /// </summary>
+        public KeyValuePair<string, object[]>[] m_objGetFilledPrintInfo()
+        {
+            List<KeyValuePair<string, object[]>> objList = new List<KeyValuePair<string, object[]>>();
+            m_mthAddFromInPatientCaseHistory(objList);
+            m_mthAddFromInHjalririaMainRecord(objList);
+            m_mthAddFromConsultation(objList);
+            m_mthAddFromGeneralNurseRecord(objList);
+            m_mthAddFromGynecologyCaseHis(objList);
+            m_mthAddFromGestationMisbirth(objList);
+            m_mthAddFromPaediatrics_3Y(objList);
+            m_mthAddFromCerebrovascular(objList);
+            return objList.ToArray();
+        }
+
+        private static void m_mthAddFilled(List<KeyValuePair<string, object[]>> p_objList, string p_strName, object[] p_objArr)
+        {
+            if (p_objArr == null || p_objArr.Length == 0)
+                return;
+            p_objList.Add(new KeyValuePair<string, object[]>(p_strName, p_objArr));
+        }
+
+        /// <summary>
         /// Elements are typed object, so the compiler will not catch a wrong record type being
         /// stored here. A bad cast only fails where the consumer unpacks the element.
         /// </summary>
@@ -58,6 +86,20 @@
 
         //ICU转出记录
         public object[] m_objPrintInfo_PICUShiftOutArr;
+
+        private void m_mthAddFromInPatientCaseHistory(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_InPatientCaseHistoryArr", m_objPrintInfo_InPatientCaseHistoryArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_InPatientCaseHistory_F2Arr", m_objPrintInfo_InPatientCaseHistory_F2Arr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_SubDiseaseTrackArr", m_objPrintInfo_SubDiseaseTrackArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OperationAgreedArr", m_objPrintInfo_OperationAgreedArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BUltrasonicCheckOrderArr", m_objPrintInfo_BUltrasonicCheckOrderArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BeforeOperationSummaryArr", m_objPrintInfo_BeforeOperationSummaryArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OperationRecordDoctorArr", m_objPrintInfo_OperationRecordDoctorArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OperationRecordArr", m_objPrintInfo_OperationRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_PICUShiftInArr", m_objPrintInfo_PICUShiftInArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_PICUShiftOutArr", m_objPrintInfo_PICUShiftOutArr);
+        }
 
         //住院病历首页(住院期间最主要疾病)
         public object[] m_objPrintInfo_InHjalririaMainRecordArr;
@@ -100,6 +142,24 @@
         //手术护理物品清点记录单
         public object[] m_objPrintInfo_OperationEquipmentQtyArr;
 
+        private void m_mthAddFromInHjalririaMainRecord(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_InHjalririaMainRecordArr", m_objPrintInfo_InHjalririaMainRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_InPatientEvaluateArr", m_objPrintInfo_InPatientEvaluateArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ThreeMeasureRecordArr", m_objPrintInfo_ThreeMeasureRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BabyHoodRecordArr", m_objPrintInfo_BabyHoodRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GeneralTendRecordArr", m_objPrintInfo_GeneralTendRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_MedicalMainRecordArr", m_objPrintInfo_MedicalMainRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BabytakeRecordArr", m_objPrintInfo_BabytakeRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GeneralTendRecordArrgx", m_objPrintInfo_GeneralTendRecordArrgx);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_SpecialNurseTrackArr", m_objPrintInfo_SpecialNurseTrackArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_WatchItemRecordArr", m_objPrintInfo_WatchItemRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IntensiveTendMainArr", m_objPrintInfo_IntensiveTendMainArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ICUIntensiveTendRecordArr", m_objPrintInfo_ICUIntensiveTendRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OperationRecordNurseArr", m_objPrintInfo_OperationRecordNurseArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OperationEquipmentQtyArr", m_objPrintInfo_OperationEquipmentQtyArr);
+        }
+
         //会诊单
         public object[] m_objPrintInfo_ConsultationArr;
 
@@ -129,6 +189,20 @@
 
         //妇产科病例讨论记录(PDF)
         public object[] m_objPrintInfo_CaseDiscussArr;
+
+        private void m_mthAddFromConsultation(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ConsultationArr", m_objPrintInfo_ConsultationArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OutHjalririaArr", m_objPrintInfo_OutHjalririaArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ICUIntensiveTendArr", m_objPrintInfo_ICUIntensiveTendArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_PhysicianOrder_TempArr", m_objPrintInfo_PhysicianOrder_TempArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_PhysicianOrder_LongArr", m_objPrintInfo_PhysicianOrder_LongArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_EMR_OutHjalririaIn24HoursArr", m_objPrintInfo_EMR_OutHjalririaIn24HoursArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_DeathRecordIn24HoursArr", m_objPrintInfo_DeathRecordIn24HoursArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_DeathrecordArr", m_objPrintInfo_DeathrecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_DeathDiscussArr", m_objPrintInfo_DeathDiscussArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_CaseDiscussArr", m_objPrintInfo_CaseDiscussArr);
+        }
 
         // 普通护理记录(GX)
         public object[] m_objPrintInfo_GeneralNurseRecord_GXArr;
@@ -171,6 +245,30 @@
 
         //产妇护理记录
         public object[] m_objPrintInfo_ChildbearingRecordArr;
+
+        private void m_mthAddFromGeneralNurseRecord(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GeneralNurseRecord_GXArr", m_objPrintInfo_GeneralNurseRecord_GXArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BadySectLyWomanNurseRecord_GDArr", m_objPrintInfo_BadySectLyWomanNurseRecord_GDArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BadySectLyBirthNurseRecord_GDArr", m_objPrintInfo_BadySectLyBirthNurseRecord_GDArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BadyIllnessCricsRecord_GDArr", m_objPrintInfo_BadyIllnessCricsRecord_GDArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_MainICUBreathArr", m_objPrintInfo_MainICUBreathArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_MiniBooldSugarChkArr", m_objPrintInfo_MiniBooldSugarChkArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ICUNurseRecordArr", m_objPrintInfo_ICUNurseRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_SurgeryICUWardshipArr", m_objPrintInfo_SurgeryICUWardshipArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_CardiovascularTendArr", m_objPrintInfo_CardiovascularTendArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_VeinSpecialUseDrugArr", m_objPrintInfo_VeinSpecialUseDrugArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_RegisterQuantityArr", m_objPrintInfo_RegisterQuantityArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_FangSheArr", m_objPrintInfo_FangSheArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_InPatientLisArr", m_objPrintInfo_InPatientLisArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GYManyConsultationRecordArr", m_objPrintInfo_GYManyConsultationRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GYBeforeOperationDiscussArr", m_objPrintInfo_GYBeforeOperationDiscussArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_EmergencyCallArr", m_objPrintInfo_EmergencyCallArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_BloodAcadInHjalririaCaseHistoryOneArr", m_objPrintInfo_BloodAcadInHjalririaCaseHistoryOneArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_CaseHistorySummaryArr", m_objPrintInfo_CaseHistorySummaryArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ChildbearingRecordArr", m_objPrintInfo_ChildbearingRecordArr);
+        }
+
         /// <summary>
         /// The fields from here to the end follow the same rules as those above: each is null until
         /// assigned, and its elements are typed object and must be cast on read.
@@ -189,9 +287,28 @@
         public object[] m_objPrintInfo_IMR_DiabetesHjalririaArr;
         public object[] m_objPrintInfo_IMR_EmergencyCallWoundArr;
         public object[] m_objPrintInfo_IMR_ForpecsRecordArr;
+
+        private void m_mthAddFromGynecologyCaseHis(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_GynecologyCaseHisArr", m_objPrintInfo_GynecologyCaseHisArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_BreathArr", m_objPrintInfo_IMR_BreathArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_BurnSuergeryArr", m_objPrintInfo_IMR_BurnSuergeryArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_CardiovascularArr", m_objPrintInfo_IMR_CardiovascularArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_CataractSuffererApproveArr", m_objPrintInfo_IMR_CataractSuffererApproveArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_CesareanRecordArr", m_objPrintInfo_IMR_CesareanRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ChestSurgery_IArr", m_objPrintInfo_IMR_ChestSurgery_IArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ChestSurgery_IIArr", m_objPrintInfo_IMR_ChestSurgery_IIArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ChestSurgery_IIIArr", m_objPrintInfo_IMR_ChestSurgery_IIIArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_childbirthArr", m_objPrintInfo_IMR_childbirthArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ChildbirthTransitSectionArr", m_objPrintInfo_IMR_ChildbirthTransitSectionArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_DiabetesHjalririaArr", m_objPrintInfo_IMR_DiabetesHjalririaArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_EmergencyCallWoundArr", m_objPrintInfo_IMR_EmergencyCallWoundArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ForpecsRecordArr", m_objPrintInfo_IMR_ForpecsRecordArr);
+        }
+
         /// <summary>
         /// The three GestationMisbirth arrays, like the three ChestSurgery arrays above, are
-        /// independent fields. Nothing here merges or orders them.
+        /// independent fields. Nothing here merges them; each is listed on its own, in number order.
         /// </summary>
         public object[] m_objPrintInfo_IMR_GestationMisbirth_1Arr;
         public object[] m_objPrintInfo_IMR_GestationMisbirth_2Arr;
@@ -212,6 +329,30 @@
         public object[] m_objPrintInfo_IMR_OrthopaedicsSuffererAprroveArr;
         public object[] m_objPrintInfo_IMR_PaediatricsArr;
         public object[] m_objPrintInfo_IMR_Paediatrics01Arr;
+
+        private void m_mthAddFromGestationMisbirth(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_GestationMisbirth_1Arr", m_objPrintInfo_IMR_GestationMisbirth_1Arr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_GestationMisbirth_2Arr", m_objPrintInfo_IMR_GestationMisbirth_2Arr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_GestationMisbirth_3Arr", m_objPrintInfo_IMR_GestationMisbirth_3Arr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_GynecologyArr", m_objPrintInfo_IMR_GynecologyArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_HeartHjalririaRecordArr", m_objPrintInfo_IMR_HeartHjalririaRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_HerbalismArr", m_objPrintInfo_IMR_HerbalismArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_Herbalist_WesternArr", m_objPrintInfo_IMR_Herbalist_WesternArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_MedcineMiscarryRecordArr", m_objPrintInfo_IMR_MedcineMiscarryRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NeonatalArr", m_objPrintInfo_IMR_NeonatalArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NeuromedicineArr", m_objPrintInfo_IMR_NeuromedicineArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NeurosurgeryArr", m_objPrintInfo_IMR_NeurosurgeryArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NewChildArr", m_objPrintInfo_IMR_NewChildArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ObstetricArr", m_objPrintInfo_IMR_ObstetricArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_Obstetric_CriterionArr", m_objPrintInfo_IMR_Obstetric_CriterionArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_OperateManageRecordArr", m_objPrintInfo_IMR_OperateManageRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_OphthalmologyArr", m_objPrintInfo_IMR_OphthalmologyArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_OrthopaedicsSuffererAprroveArr", m_objPrintInfo_IMR_OrthopaedicsSuffererAprroveArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_PaediatricsArr", m_objPrintInfo_IMR_PaediatricsArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_Paediatrics01Arr", m_objPrintInfo_IMR_Paediatrics01Arr);
+        }
+
         /// <summary>
         /// Unlike its neighbours this name has no Arr suffix, yet it is the same object[] type. Use
         /// the name as written when reading or assigning it.
@@ -225,9 +366,24 @@
         public object[] m_objPrintInfo_KidneyMedicineBeInHjalririaArr;
         public object[] m_objPrintInfo_ManpowerAbortionArr;
         public object[] m_objPrintInfo_ObstetricCaseHisArr;
-        /// <summary>
-        /// This field and those after it break the alphabetical run of the IMR block above. Nothing
-        /// here depends on field position, so new fields can go anywhere.
+
+        private void m_mthAddFromPaediatrics_3Y(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_Paediatrics_3Y", m_objPrintInfo_IMR_Paediatrics_3Y);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_PalaceBirthControlLaySkillArr", m_objPrintInfo_IMR_PalaceBirthControlLaySkillArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_PrePostOperateSeeArr", m_objPrintInfo_IMR_PrePostOperateSeeArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_RheumatismImmunityArr", m_objPrintInfo_IMR_RheumatismImmunityArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_StoIntesChirurgerylArr", m_objPrintInfo_IMR_StoIntesChirurgerylArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_WombBirthControlRecordArr", m_objPrintInfo_IMR_WombBirthControlRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_KidneyMedicineBeInHjalririaArr", m_objPrintInfo_KidneyMedicineBeInHjalririaArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ManpowerAbortionArr", m_objPrintInfo_ManpowerAbortionArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_ObstetricCaseHisArr", m_objPrintInfo_ObstetricCaseHisArr);
+        }
+
+        /// <summary>
+        /// This field and those after it break the alphabetical run of the IMR block above. The
+        /// listing follows the collecting methods, not the declarations, so a new field can go
+        /// anywhere as long as one of those methods adds it.
         /// </summary>
         public object[] m_objPrintInfo_IMR_CerebrovascularArr;
         public object[] m_objPrintInfo_IMR_NerveSystemArr;
@@ -245,8 +401,23 @@
         public object[] m_objPrintInfo_OXTIntravenousDripArr;
         /// <summary>
         /// Record types are listed one per field, so supporting another type here means declaring
-        /// another object[] field. Nothing in the class enumerates the arrays.
+        /// another object[] field and adding it to the collecting method of its block. A field left
+        /// out there is missing from m_objGetFilledPrintInfo.
         /// </summary>
         public object[] m_objPrintInfo_WaitLayRecord_AcadArr; //病例末页 精神科
+
+        private void m_mthAddFromCerebrovascular(List<KeyValuePair<string, object[]>> p_objList)
+        {
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_CerebrovascularArr", m_objPrintInfo_IMR_CerebrovascularArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NerveSystemArr", m_objPrintInfo_IMR_NerveSystemArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_NasopharyngelCarcinomaArr", m_objPrintInfo_IMR_NasopharyngelCarcinomaArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_IllnessHistoryRecordArr", m_objPrintInfo_IMR_IllnessHistoryRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_EMR_PullDeliverRecordArr", m_objPrintInfo_EMR_PullDeliverRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_ManpowerAbortionRecordArr", m_objPrintInfo_IMR_ManpowerAbortionRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_IMR_InducedLaborRecordArr", m_objPrintInfo_IMR_InducedLaborRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_AYQBabyAssessmentRecordArr", m_objPrintInfo_AYQBabyAssessmentRecordArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_OXTIntravenousDripArr", m_objPrintInfo_OXTIntravenousDripArr);
+            m_mthAddFilled(p_objList, "m_objPrintInfo_WaitLayRecord_AcadArr", m_objPrintInfo_WaitLayRecord_AcadArr);
+        }
     }
 }
